Building a traffic query from an AssertTrafficAttribute does more work than it needs to. When both type names and interface names are given, the expression array is copied twice, and an intermediate Traffic object is created only to be thrown away. A closure is also allocated when the attribute has no namespaces at all, and each name list is fetched from the attribute several times. Please cut this waste, since the query is built anew for every attribute-based check. The resulting query must stay the same: same filters, same order, and empty or missing lists still ignored.

The overload of CreateTrafficQuery that takes an attribute starts from the plain traffic query for the two snapshot ids and then narrows it by up to three name lists. Namespaces go through Where with a Like filter; type names and interface names are appended as Equal expressions. The result is right, but the way it gets there allocates objects that nobody keeps. I expect this overload to run once for each attribute-based traffic check, so it is the place in query building where trimming pays off.

The clearest waste is in the two appends. Each one calls Util.Array.Concat on traffic.Expressions, which, as the comment there says, copies the array with one more slot, and then wraps the result in a new Traffic. When both type and interface names are present, the Traffic and array made for the types live only until the interface step reads Expressions back and copies everything again. The final size is known before either append starts, so the intermediate pair serves no purpose.

The second cost is less obvious. The lambda given to Where captures the attribute parameter, and C# allocates the closure object on entry to the scope that owns the captured variable. For a parameter that scope is the whole method, so the closure is created even when Namespaces is null and the lambda is never used. The delegate itself is only made inside the branch, but the closure is already paid for by then.

The third is the repeated reads. Each list is fetched once for the null check, once for the length and once for use. If those members are plain fields or auto-properties this costs next to nothing, but if any of them builds its array on demand, the work is done three times. I have not confirmed which it is; a single read into a local is right in both cases and makes the conditions shorter.

For the appends I decide first whether there are type names and interface names. If there are neither, the method returns the traffic object it already has, just as it does now. Otherwise it allocates one Query array of the final size, copies the existing expressions into it, fills the remaining slots and constructs a single Traffic. Calling Concat once with both expressions would be shorter, but I only know that it accepts one extra item, and it would still need separate handling when only one list is present. I write System.Array in full because the code already refers to a different Array under Util.

For the namespaces I keep the Where call and only change what the lambda captures. A local declared inside the if block owns the closure, so it is allocated only when the filter is really applied. I considered building the namespace expression by hand and putting it in the same array, which would save one more Traffic. That would mean repeating here whatever Where and Like do to combine a filter, and a mistake would change the query silently. The gain is not worth that risk.

Take snapshots 1 and 2, TypeNames holding "App.Order", InterfaceNames holding "App.IEntity", and no namespaces. The plain query wraps one expression, so its array probably has length 1. Today the method makes an array of 2 and a Traffic, then an array of 3 and another Traffic, plus an unused closure. With the new code it makes one array of 3 and one further Traffic, with no closure. The contents are identical in both cases: the snapshot pair expression, then Type, then Interface.

Now take InterfaceNames alone, with TypeNames an empty array. Today that is one copy and one new Traffic, and it stays so; the array has one added slot, and the interface expression lands in it because the position only advances after a type expression is written. The gain here is the closure and the repeated reads. With all three lists null or empty, the method returns the plain query and allocates nothing beyond it.

One difference deserves a thought: the lambda now holds the namespace array itself, where before it held the attribute and read Namespaces when it ran. That would matter only if Where deferred the lambda and someone replaced the array in between, and Where probably runs it straight away. The signature does not move, and neither does the plain two-argument overload that this one calls. Both branches still hand QueryExpression the same name arrays, the same operation and the same expression types.

A test should pin the shape of the query rather than count allocations. It should build queries for types only, interfaces only, both, and both with namespaces, and check that Expressions has the expected length with Type before Interface at the end. It should also check that null and empty lists behave alike and add nothing. The case with both lists matters most, since a wrong position there would overwrite the type filter or leave a null slot in the array.

@@ -181,28 +181,50 @@
       return new Traffic(trafficExpression);
     }
 
+    /// <summary>
+    /// Narrows the plain traffic query by the attribute's name lists; null and empty lists add
+    /// nothing. Each list is read once, and the type and interface filters share a single copy of
+    /// the expression array.
+    /// </summary>
     internal static Traffic CreateTrafficQuery(int @from, int to, AssertTrafficAttribute attribute)
     {
       var traffic = CreateTrafficQuery(from, to);
 
       // Namespaces become a pattern (Like) filter applied through Where, while the type and
       // interface names below are appended as exact Equal expressions.
-      if (attribute.Namespaces != null && attribute.Namespaces.Length > 0)
-        traffic = traffic.Where(ae => ae.Namespace.Like(attribute.Namespaces));
-
-      // Each append copies the expression array with one more slot; with both name lists set, the
-      // Type expression and then the Interface expression end up last.
-      if (attribute.TypeNames != null && attribute.TypeNames.Length > 0)
-        traffic =
-          new Traffic(Util.Array.Concat<Query>(traffic.Expressions, new QueryExpression(attribute.TypeNames, Operation.Equal,
-                                                                                        ExpressionType.Type)));
-
-      if (attribute.InterfaceNames != null && attribute.InterfaceNames.Length > 0)
-        traffic =
-          new Traffic(Util.Array.Concat<Query>(traffic.Expressions, new QueryExpression(attribute.InterfaceNames, Operation.Equal,
-                                                                                        ExpressionType.Interface)));
-
-      return traffic;
+      var namespaces = attribute.Namespaces;
+      if (namespaces != null && namespaces.Length > 0)
+      {
+        // The lambda captures a local of this block, not the parameter, so the closure is
+        // allocated only when there is a namespace filter to apply.
+        var patterns = namespaces;
+        traffic = traffic.Where(ae => ae.Namespace.Like(patterns));
+      }
+
+      var typeNames = attribute.TypeNames;
+      var hasTypeNames = typeNames != null && typeNames.Length > 0;
+
+      var interfaceNames = attribute.InterfaceNames;
+      var hasInterfaceNames = interfaceNames != null && interfaceNames.Length > 0;
+
+      // Nothing to append, so the query built so far is already the result.
+      if (!hasTypeNames && !hasInterfaceNames)
+        return traffic;
+
+      // The array gets its final size up front, so the existing expressions are copied only once;
+      // with both name lists set, the Type expression and then the Interface expression end up last.
+      var existing = traffic.Expressions;
+      var next = existing.Length;
+      var expressions = new Query[next + (hasTypeNames ? 1 : 0) + (hasInterfaceNames ? 1 : 0)];
+      System.Array.Copy(existing, expressions, next);
+
+      if (hasTypeNames)
+        expressions[next++] = new QueryExpression(typeNames, Operation.Equal, ExpressionType.Type);
+
+      if (hasInterfaceNames)
+        expressions[next] = new QueryExpression(interfaceNames, Operation.Equal, ExpressionType.Interface);
+
+      return new Traffic(expressions);
     }
   }
 }
